Right now the only way to get the WebSeason rights data for a chamber is to let the exporter write `chamberRights_NNN.xml` files into the UM folder. That has two consequences. If the init directory is missing, nothing is produced at all. A test or tool that only wants to check which users and rights would be exported has to touch the file system and then read the XML back.

Please make it possible to get the same per-chamber objects in memory, for one chamber, for a list of chambers or for all chambers, without writing anything. The existing file export must behave exactly as it does today.

The exporter has two public entry points, `ExportRightsFile()` and `ExportRightsFile(int[])`. Both load the undeleted users once and hand them, together with a chamber id, to the private `ExportProcess`. That method does all the work. It constructs the chamber and returns early if `EnableUrc` is off. It then creates a fresh `UserManagementObject`, resolves `_path` from `SimpatiSys.InitPath` inside a try block, and only if `_path` is non-empty fills the object and writes it through `UserManagement.SetUserManagementObject`. The method returns void, so the object it builds never leaves it.

That is the gap. Building the object and writing it are welded together. The object only exists on the way to a file, and the file only exists when the init directory is present. A caller that wants to see what would be exported has no way in. Today that means a test, or something like the example program, which already calls the array overload for a single chamber. Such a caller must have a real init directory, let the file be written, and then parse the XML again. When `InitPath` does not exist, `_path` stays empty and the method silently produces nothing. The caller cannot even tell whether the rights logic would have worked.

I want a way to get the objects without a file. The building logic already lives in `ExportProcess`, with its group sharing, `#UserName` groups for chamber-specific rights and the logoff rounding. So the least risky route is to let that one method do both jobs rather than copy it.

I add a `bool writeFile` parameter and make the method return the `UserManagementObject` it built. When `writeFile` is false, the init-path block is skipped entirely. The condition guarding the build becomes `!writeFile || !string.IsNullOrEmpty(_path)`, and the directory creation and `SetUserManagementObject` call move inside an `if(writeFile)` block. The method returns `umo` from inside the guarded block and `null` otherwise. The early exits for a disabled chamber and for an exception while reading the init path also return `null`.

The other option the code suggests is to pull the whole user loop into a separate builder method and have `ExportProcess` call it. That is cleaner in the abstract. But the loop sits one level deep inside the `_path` check, so every line of it would be re-indented, and the rights mapping would be touched for no functional reason. A flag keeps the rights logic in exactly one place and leaves those lines alone. That matters because the group-naming rule has to stay identical between the file and the in-memory object.

The two existing entry points change only in that they pass `true`. `ExportRightsFile()` calls `ExportProcess(uUsersUndeleted, chamber.ExternalId, true)`, and the array overload does the same per id. They ignore the return value. In write mode the method still reads `InitPath`, still sets `_path` only when the directory exists, and still writes `{_path}chamberRights_{id:D3}.xml`. So the thread started from the group code, the call from the user code, the example and the existing test all keep their current behaviour.

On the new side I mirror the existing overloads. `CreateUserManagementObjects()` walks `ChamberCollection.LoadFromDb()` like `ExportRightsFile()` does. `CreateUserManagementObjects(int[])` takes external ids like the array export. Both return a `Dictionary<int, UserManagementObject>` keyed by chamber id, and each loads the undeleted users once, as the export does.

A small private helper calls `ExportProcess` with `false` and stores the result only when it is not null. Chambers with `EnableUrc` off are therefore simply absent from the dictionary instead of appearing with a null value. Because it uses the indexer, a repeated id in the array overwrites its own entry, which holds the same content anyway. For the single-chamber case I add `CreateUserManagementObject(int)`. It returns the object directly, or null when the chamber is not URC-enabled.

Exceptions stay as they are. `new Chamber(chamberId)` still throws for an unknown external id before any flag is looked at. So the build methods throw in the same situation in which the export loop aborts, and the comment about ending the loop in the caller stays true for both.

One subtlety is the side effect on `_path`. With the init-path block wrapped in `if(writeFile)`, build mode never reads `InitPath` and never assigns `_path`. A build call therefore cannot make a later export on the same instance write somewhere it otherwise would not. Build mode also works when `InitPath` throws or points to a missing directory. I note that in the doc comment on `_path`, and I add a file-level sentence so the summary at the top still describes everything the class offers.

Here is an example. Take chamber 7 with `EnableUrc` set, an existing `InitPath` of `C:\Simpati\`, and two active users with valid hashes. Today, and after the change, `ExportRightsFile(new[] { 7 })` writes `C:\Simpati\UM\chamberRights_007.xml`. With the new code, `CreateUserManagementObject(7)` returns the object that would have been written, and neither the UM directory nor the file is created.

Now the same chamber with a non-existent `InitPath`. Today the export writes nothing and reports nothing. The build call still returns the populated object, because the path is never consulted.

A chamber whose `EnableUrc` is false gives nothing under either mode: no file, `null` from the single-chamber call, and no key in either dictionary.

For tests, the new surface lets the export test suite check groups and users without file I/O. The cases worth pinning down are a disabled chamber missing from the dictionary, the single call returning null for it, and no file appearing after a build call. A further case should confirm that the object returned for a chamber matches, group for group and user for user, what `ExportRightsFile` writes for it when an init directory exists. Finally, an export run after a build call on the same instance should still write to the expected file.

@@ -3,7 +3,9 @@
  * from all undeleted users and writes it to an XML file in the UM folder under the init path. The
  * parameterless overload walks every chamber in the database, while the array overload takes
  * external ids. Both load the user list once and reuse it for every chamber. Rights for an active
- * user come from that user's entry for the chamber, or from entry 0 when there is none.
+ * user come from that user's entry for the chamber, or from entry 0 when there is none. The same
+ * objects can be built in memory, without writing files or needing the init path, through
+ * CreateUserManagementObject and CreateUserManagementObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class ExportToWebSeason {
         /// <summary>
         /// _path is set on the first call that finds the init directory and is kept for later
-        /// calls; while it is empty no file is written.
+        /// calls; while it is empty no file is written. Building objects without files neither
+        /// reads the init path nor changes _path.
         /// </summary>
         private string _path = string.Empty;
 
@@ -26,7 +29,7 @@
             cAllChambers.LoadFromDb();
 
             foreach(Chamber chamber in cAllChambers) {
-                ExportProcess(uUsersUndeleted, chamber.ExternalId);
+                ExportProcess(uUsersUndeleted, chamber.ExternalId, true);
             }
         }
 
@@ -34,36 +37,93 @@
             var uUsersUndeleted = new UserCollection(UserStates.Undeleted);
 
             foreach(var iChamberId in iChamberIds) {
-                ExportProcess(uUsersUndeleted, iChamberId);
-            }
-        }
-
-        private void ExportProcess(UserCollection uUsersUndeleted, int chamberId) {
+                ExportProcess(uUsersUndeleted, iChamberId, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the WebSeason user management object for every chamber in the database without
+        /// writing any file. Chambers whose EnableUrc flag is not set are left out.
+        /// </summary>
+        public Dictionary<int, UserManagementObject> CreateUserManagementObjects() {
+            var uUsersUndeleted = new UserCollection(UserStates.Undeleted);
+
+            var cAllChambers = new ChamberCollection();
+            cAllChambers.LoadFromDb();
+
+            var result = new Dictionary<int, UserManagementObject>();
+            foreach(Chamber chamber in cAllChambers) {
+                AddUserManagementObject(result, uUsersUndeleted, chamber.ExternalId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the WebSeason user management objects for the given external chamber ids without
+        /// writing any file. Chambers whose EnableUrc flag is not set are left out.
+        /// </summary>
+        public Dictionary<int, UserManagementObject> CreateUserManagementObjects(int[] iChamberIds) {
+            var uUsersUndeleted = new UserCollection(UserStates.Undeleted);
+
+            var result = new Dictionary<int, UserManagementObject>();
+            foreach(var iChamberId in iChamberIds) {
+                AddUserManagementObject(result, uUsersUndeleted, iChamberId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the WebSeason user management object for one chamber without writing a file.
+        /// Returns null when the chamber's EnableUrc flag is not set.
+        /// </summary>
+        public UserManagementObject CreateUserManagementObject(int chamberId) {
+            var uUsersUndeleted = new UserCollection(UserStates.Undeleted);
+
+            return ExportProcess(uUsersUndeleted, chamberId, false);
+        }
+
+        private void AddUserManagementObject(Dictionary<int, UserManagementObject> result, UserCollection uUsersUndeleted, int chamberId) {
+            var umo = ExportProcess(uUsersUndeleted, chamberId, false);
+            if(umo != null)
+                result[chamberId] = umo;
+        }
+
+        /// <summary>
+        /// Builds the user management object for one chamber and, when writeFile is set, writes it
+        /// to the UM folder. Returns null when the chamber is skipped or no file could be written.
+        /// </summary>
+        private UserManagementObject ExportProcess(UserCollection uUsersUndeleted, int chamberId, bool writeFile) {
             // Throws if no chamber has this external id, and the exception ends the export loop in
             // the caller.
             var chamber = new Chamber(chamberId);
             if(!chamber.EnableUrc)
-                return;
+                return null;
 
             // A new object for each chamber means each file holds only the groups and users built
             // for that chamber.
             var umo = new UserManagementObject();
 
-            try {
-                var path = SimpatiSys.InitPath;
-
-                // The path is joined by plain concatenation, so whether InitPath ends with a
-                // backslash decides whether UM becomes a subfolder.
-                if(path != null && Directory.Exists(path))
-                    _path = path + @"UM\";
-            }
-            catch(Exception) {
-                // Any exception while reading the init path skips only this chamber, without a
-                // file or an error.
-                return;
-            }
-
-            if(!string.IsNullOrEmpty(_path)) {
+            // The init path is only needed for writing, so building an object without a file
+            // works even when the init directory is missing.
+            if(writeFile) {
+                try {
+                    var path = SimpatiSys.InitPath;
+
+                    // The path is joined by plain concatenation, so whether InitPath ends with a
+                    // backslash decides whether UM becomes a subfolder.
+                    if(path != null && Directory.Exists(path))
+                        _path = path + @"UM\";
+                }
+                catch(Exception) {
+                    // Any exception while reading the init path skips only this chamber, without a
+                    // file or an error.
+                    return null;
+                }
+            }
+
+            if(!writeFile || !string.IsNullOrEmpty(_path)) {
                 foreach(var uUser in uUsersUndeleted) {
                     // Users whose WebSeason hash is "-1" are left out of the file entirely.
                     if(uUser.IsActive && uUser.PasswordWebSeasonHash != "-1") {
@@ -156,13 +216,19 @@
                     }
                 }
 
-                if(!Directory.Exists(_path)) {
-                    Directory.CreateDirectory(_path);
-                }
-
-                // A chamber id of 7 writes "chamberRights_007.xml" in the UM folder.
-                UserManagement.SetUserManagementObject(string.Format("{0}chamberRights_{1:D3}.xml", _path, chamberId), umo);
-            }
+                if(writeFile) {
+                    if(!Directory.Exists(_path)) {
+                        Directory.CreateDirectory(_path);
+                    }
+
+                    // A chamber id of 7 writes "chamberRights_007.xml" in the UM folder.
+                    UserManagement.SetUserManagementObject(string.Format("{0}chamberRights_{1:D3}.xml", _path, chamberId), umo);
+                }
+
+                return umo;
+            }
+
+            return null;
         }
     }
 }
